When an SPPO's approval history is damaged, opening it for verification either fails with an exception that doesn't say which order is at fault, or silently drops part of an entry. Support staff need the application's trace output to identify the order (number, cost center and vendor) and say what is wrong with its approval data. What the page shows and how it fails must stay as they are.

VerifySPPOView turns the ApprovedUser text into role and employee pairs. It splits on double pipes, then splits each entry on a colon and reads users[0] and users[1]. This relies on the stored text being well formed, and nothing is recorded when it isn't. A null value makes ApprovedUsers.Split throw a NullReferenceException, and an entry with no colon makes the users[1] read throw an IndexOutOfRangeException. Neither exception carries the order's identity. An entry with too many colons is quieter still: the surplus text is ignored and nobody is told.

The action already holds what is needed to find the record, namely ServicePONo, CCCode and VendorCode, so I want each trace message to carry all three. I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency. I write the type name in full, so no import has to change. A catch around the parsing would also see the two failures, but it would miss the surplus colon case, which never throws. It would also not know which entry was bad unless extra state were kept. Checking right where the bad shape can be seen is simpler and leaves the exceptions to arise exactly where they do now.

Take "RoleA:EmpA||RoleB". Today the first entry is accepted and the second throws on users[1], with no hint of the order or the entry. With the change, the second entry has a users.Length of 1, so an error naming the order and quoting "RoleB" is traced, and then the same exception follows. Take "RoleA:EmpA:x". Today it yields role RoleA and employee EmpA, and the x vanishes. Afterwards the result is identical, but a warning reports 3 parts and quotes the whole entry. I make that one a warning because the page still renders, while the other two cases are errors because the request is about to fail.

Healthy data must stay silent, otherwise the messages lose their value. An empty ApprovedUser is simply an order with no approvals so far. It produces no entries and should trace nothing, so the first check tests only for null. An entry such as "RoleA:" splits into two parts with an empty name. It has the expected shape, so I leave it alone. Quoting the entry does put role and employee text into the trace, but only for malformed entries, and without it someone would have to search the record by hand to find the broken piece.

A test can attach a trace listener and pin down four things: null gives one error and still throws NullReferenceException, a missing colon gives one error and still throws IndexOutOfRangeException, a surplus colon gives one warning with the same role and employee as before, and well-formed or empty text gives no message. It remains to be checked that the deployed build defines TRACE and has a listener configured, since without those the messages go nowhere useful.

@@ -485,6 +485,16 @@
             string[] useritems;
             string[] delimiter1 = { "||" };
             
+            // A null ApprovedUser still makes the Split below throw. That exception does not say
+            // which order was being opened, so the trace records it first. An empty value is
+            // normal and only means that nobody has approved yet.
+            if (ApprovedUsers == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "VerifySPPOView: SPPO {0}, cost center {1}, vendor {2} has a null ApprovedUser value.",
+                    ServicePONo, CCCode, VendorCode);
+            }
+
              // RemoveEmptyEntries already drops empty pieces, so the empty check inside the loop
              // never skips anything. For example, "RoleA:EmpA||RoleB:EmpB" gives two entries.
              useritems = ApprovedUsers.Split(delimiter1, StringSplitOptions.RemoveEmptyEntries);
@@ -499,6 +509,21 @@
                     // gives role RoleA and employee EmpA. An entry without a colon has no
                     // users[1], so reading it throws IndexOutOfRangeException.
                     users = item.Split(':');
+                    // Malformed entries are traced with the order they belong to; the handling
+                    // described above does not change.
+                    if (users.Length < 2)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "VerifySPPOView: SPPO {0}, cost center {1}, vendor {2} has an approval entry without a colon: \"{3}\".",
+                            ServicePONo, CCCode, VendorCode, item);
+                    }
+                    else if (users.Length > 2)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "VerifySPPOView: SPPO {0}, cost center {1}, vendor {2} has an approval entry with {3} parts, only the first two are used: \"{4}\".",
+                            ServicePONo, CCCode, VendorCode, users.Length, item);
+                    }
+
                     ApprovedUserDetails UserMaster = new ApprovedUserDetails();                    
                     UserMaster.Rolename = users[0];
                     UserMaster.Empname = users[1];
